The result of the cfmode configuration check carries four groups of invalid settings, but nothing on it says whether the check found a problem. A caller has to test one object and three arrays by hand, and has to remember that a group may be missing or may be an empty list. Please let callers ask the result directly whether anything invalid was reported, and ask the same of each group separately. The existing members must keep their present values, including null for omitted groups, and the XML mapping must not change.

The result type for this check is a plain mapping of the reply. It holds the fcp-cfmode text, one InvalidCfmodeSettingInfo object and three arrays, each array read from its own wrapper element. The header comment states that nothing is marked Required, so whatever the reply omits comes back null. That is a faithful picture of the XML, but it stops short of the question a configuration check exists to answer, which is whether something is wrong.

To answer that today, a caller has to know the shape of every group. The single object needs a null test. Each array needs a null test and then a length test, because a wrapper element that is present with no children deserializes to an empty array, while a wrapper that is absent leaves null. Those are two spellings of the same outcome, and a caller who checks only for null reads the empty one as a finding. Forgetting one of the four groups is just as easy, and it fails silently as a clean bill of health.

I want the result itself to carry the answer. Each group gets a boolean beside it, and one more boolean combines the four. The names follow the groups they describe: HasInvalidCfmodeSettings, HasInvalidOstypeCfmodeSettings, HasInvalidUsePartnerCfmodeSettings and HasInvalidUsePartnerOstypeSettings, with HasInvalidSettings over all of them. The combined one reads the other four instead of repeating their null and length tests, so the rule for what counts as a finding in a group lives in exactly one place.

Take a reply that has an fcp-cfmode value, an empty invalid-ostype-cfmode-settings wrapper and none of the other groups. At present InvalidOstypeCfmodeSettings is an array of length 0 and the other three groups are null, so a bare null test across the four reports a problem that does not exist. With the new properties, HasInvalidOstypeCfmodeSettings is false because the length is not greater than 0, the other three are false because their fields are null, and HasInvalidSettings is false.

Now take a reply whose invalid-use-partner-ostype-settings wrapper has two children and whose other groups are absent. The array has two elements, as it does now. HasInvalidUsePartnerOstypeSettings becomes true, the remaining three group properties are false, and HasInvalidSettings is true. The caller learns in one read that there is something to look at, and in a second read which group to open, without touching a null reference on the way.

One alternative is to make the array getters return an empty array in place of null. That would shorten the caller's test, but it changes what existing readers get, and it erases the difference between an omitted wrapper and an empty one, which someone may rely on. It also does nothing for the single object, where there is no natural empty value. Leaving the mapped properties alone and putting the interpretation next to them avoids both problems.

I also considered a total count of invalid settings. It reads well for the three arrays, but the single object is awkward: it is one element whatever it contains, so adding it to the array lengths mixes two different units. A flags enumeration naming the groups would work, yet it brings a new public type for something four booleans say more directly in a condition. Booleans are the smaller and clearer addition here.

For the single group I treat presence as the finding. HasInvalidCfmodeSettings is true whenever InvalidCfmodeSettings is not null, and it does not look inside the object. The filer probably sends that element only when it has something to report, but that still has to be checked against a real reply from a healthy configuration. If the element turns out to arrive with harmless contents, this one property is the place to refine, and the combined answer follows along. The comment on the property states the rule so that nobody assumes a deeper inspection.

The type is read through XmlSerializer attributes, so the new properties must stay out of the mapping. They have getters only, and the serializer already skips a read-only boolean, but I mark each one XmlIgnore so the intent is visible and would survive somebody adding a setter later. The attribute comes from the System.Xml.Serialization namespace that the neighbouring XmlElement and XmlArray attributes use, so nothing further has to be imported. I also keep clear of names ending in Specified, since the serializer gives that suffix a meaning of its own.

The header comment needs care, because it says that no member is Required and that any of them comes back null when omitted. A boolean never comes back null, so that sentence has to be narrowed to the members read from the reply, with a short remark that the Has properties are derived from them. The one difference an existing caller could notice is that code which enumerates the public properties of the result, for display for instance, finds five more. The values behind the existing names are untouched.

A test should deserialize small replies rather than set properties, since the missing versus empty distinction comes from the serializer. The useful cases are a reply with no groups at all, one with three empty wrappers, and one for each group alone with a single entry, asserting both that group's property and the combined one. Each single-group case should also assert that the other three are false, which catches a property wired to the wrong field. A last case should serialize a populated result and confirm that no element named after the new properties appears.

@@ -1,8 +1,11 @@
 /*
  * The request declares no parameters of its own. Its result gathers the fcp-cfmode text and four
  * groups of settings from the reply: one single InvalidCfmodeSettingInfo object and three arrays,
- * each read from its own wrapper element. No member is marked Required, so any of them comes back
- * null when the reply omits it.
+ * each read from its own wrapper element. None of these is marked Required, so any of them comes
+ * back null when the reply omits it.
+ *
+ * The properties that start with Has are worked out from those four groups. They are not part of
+ * the reply and are never null.
  */
 using System.Xml.Serialization;
 using GaldaLor.Ontapi.Validate;
@@ -46,6 +49,22 @@
         }
 
         /// <summary>
+        /// True when at least one of the four groups below reports an invalid setting. A reply that
+        /// omits every group gives false.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasInvalidSettings
+        {
+            get
+            {
+                return this.HasInvalidCfmodeSettings
+                    || this.HasInvalidOstypeCfmodeSettings
+                    || this.HasInvalidUsePartnerCfmodeSettings
+                    || this.HasInvalidUsePartnerOstypeSettings;
+            }
+        }
+
+        /// <summary>
         /// A single nested element, not a wrapped array. One invalid-cfmode-settings element maps
         /// to one object, and a missing element leaves null.
         /// </summary>
@@ -59,6 +78,19 @@
             set
             {
                 this.InvalidCfmodeSettingsField = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the reply holds an invalid-cfmode-settings element. Only its presence is
+        /// tested, not what it contains.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasInvalidCfmodeSettings
+        {
+            get
+            {
+                return this.InvalidCfmodeSettingsField != null;
             }
         }
 
@@ -81,6 +113,20 @@
             }
         }
 
+        /// <summary>
+        /// True when the array has at least one entry. A missing wrapper (null) and a wrapper with
+        /// no children (empty array) both give false; the other two arrays are treated alike.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasInvalidOstypeCfmodeSettings
+        {
+            get
+            {
+                return this.InvalidOstypeCfmodeSettingsField != null
+                    && this.InvalidOstypeCfmodeSettingsField.Length > 0;
+            }
+        }
+
         [XmlArray("invalid-use-partner-cfmode-settings")]
         [XmlArrayItem("invalid-use-partner-cfmode-setting-info", typeof(InvalidUsePartnerCfmodeSettingInfo))]
         public InvalidUsePartnerCfmodeSettingInfo[] InvalidUsePartnerCfmodeSettings
@@ -92,6 +138,16 @@
             set
             {
                 this.InvalidUsePartnerCfmodeSettingsField = value;
+            }
+        }
+
+        [XmlIgnore]
+        public bool HasInvalidUsePartnerCfmodeSettings
+        {
+            get
+            {
+                return this.InvalidUsePartnerCfmodeSettingsField != null
+                    && this.InvalidUsePartnerCfmodeSettingsField.Length > 0;
             }
         }
 
@@ -108,5 +164,15 @@
                 this.InvalidUsePartnerOstypeSettingsField = value;
             }
         }
+
+        [XmlIgnore]
+        public bool HasInvalidUsePartnerOstypeSettings
+        {
+            get
+            {
+                return this.InvalidUsePartnerOstypeSettingsField != null
+                    && this.InvalidUsePartnerOstypeSettingsField.Length > 0;
+            }
+        }
     }
 }
